When a day holds several reservations, the delete button offers only all or nothing: the dialog shows their combined text, and confirming deletes every one. A guardian who wants to drop a single morning slot has to wipe the whole day and enter the rest again. Let the user choose in that dialog which of the day's reservations to delete. Everything should be chosen at first, so clearing the full day stays one confirmation, and confirming should not be possible with nothing chosen. Days with one reservation keep today's dialog.

DeleteReservation_Click loads the selected month, narrows it to the selected day and keeps the result in a captured list called reservations. The dialog then gets a message built from that whole list, and the only thing that depends on the number of reservations is the title. The positive handler passes the same list to DeleteReservations, so the count changes the wording and never the effect.

That is the gap I want to close. Take a day with two reservations, A from 8 to 10 and B from 12 to 16. At present the message covers both, the title is listDeletion, and a yes hands [A, B] to DeleteReservations. There is no way to say that only A should go. With the new lines the same day shows two ticked rows. Unticking B makes the selection [true, false], and a yes hands over [A] alone.

The dialog is the right place for this, because it already has the day's list in hand and already branches on reservations.Count > 1. A separate screen, or a delete control per reservation in the main view, would mean new layouts for a choice that fits in one existing step. The builder offers a multi-choice list, which takes row texts, an initial state and a click handler, in the same lambda style as the two buttons here. The title in that branch already speaks of a list, so I expect it to suit the rows without a new string resource.

An Android alert dialog does not show a message and a list together; when both are set, the message takes the content area. So SetMessage cannot stay in front of the branch. It moves into the else branch, which handles a count of one and also a count of zero, and there the text and the singleDeletion title are what they are now. Only the branch for several reservations swaps its message for rows.

For the row texts I reuse ReservationsViewModel.ReservationTextForDate, giving it a list with one reservation at a time. The method already receives this list type and the selected date, so the rows should read like the message they replace, and I do not have to guess at the fields of ReservationModel. It probably ends or separates entries with line breaks, so I trim each result to keep blank space out of the rows. Whether it adds anything around a single entry still has to be checked on a device.

The selection is a bool array as long as the list, with every element true. That default matters: someone who is used to clearing a whole day still presses delete and then yes, and the same full list reaches DeleteReservations in the same order. The array handed to the builder crosses into Java as a copy, so I cannot rely on the platform to update mine when a row is tapped. The click handler therefore writes eventargs.IsChecked into selected[eventargs.Which] itself.

With everything unticked, a yes would delete nothing, then refresh the times and close, which looks like a deletion that silently failed. I would rather disable the positive button in that state and enable it again as soon as one row is ticked. The button belongs to the created dialog and not to the builder, so the handler needs a reference to the dialog. I declare the variable ahead of the lambda and assign it just before Show. The handler can only run after a tap on a visible row, by which time the variable is set; the null-conditional call in the helper merely keeps that ordering from mattering.

The positive handler filters the captured list by index when it is pressed. With one reservation the array is [true], so the filter returns that reservation; with none it returns an empty list, just as the captured list is empty now. Filtering keeps list order, so the comment in DeleteReservations about deleting one at a time and stopping at the first failure stays correct for a subset. The refresh of times for _activeMonth and the TriggerUpdate call follow the deletion as before. The comment at the top of the handler says the whole captured list is deleted, which stops being true, so it needs rewording.

Nothing changes in how the fragment is created or selected. MainActivity builds it with a parameterless constructor and picks it by the name ReservationsFragment, and both remain valid. The new helpers are private and static, so no other class gains a dependency.

A test should pin down the selection. Three reservations with the middle one unticked must delete the first and third, in that order, and an untouched dialog must delete all three. Unticking every row must leave the positive button disabled, and ticking one again must enable it. A day with one reservation must still show its message and no rows.

@@ -292,21 +292,33 @@
         private async void DeleteReservation_Click(object sender, EventArgs eventArgs)
         {
             // Loads the selected month and filters it to the selected day. The positive button
-            // deletes this captured list, even if the data changes while the dialog is open.
+            // deletes from this captured list, even if the data changes while the dialog is open:
+            // the only reservation of the day, or the ticked ones when there are several.
             var dataFetch = await FetchDataWithErrorHandling(() => ViewModel.ReservationsForMonth(ViewModel.SelectedDate), null, default, nameof(DeleteReservation_Click));
             var reservations = ReservationsViewModel.FilterReservationsForDay(dataFetch, ViewModel.SelectedDate).ToList();
 
             MaterialAlertDialogBuilder builder = new MaterialAlertDialogBuilder(Activity);
-            builder.SetMessage(ReservationsViewModel.ReservationTextForDate(reservations, ViewModel.SelectedDate));
-            // More than one reservation picks the list-deletion title; otherwise the
-            // single-deletion title is used, including when the list is empty.
+            AndroidX.AppCompat.App.AlertDialog dialog = null;
+            // Every reservation starts ticked, so confirming right away deletes the whole day.
+            bool[] selected = Enumerable.Repeat(true, reservations.Count).ToArray();
+
+            // More than one reservation picks the list-deletion title and a row to tick for each
+            // reservation; otherwise the single-deletion title and a plain message are used,
+            // including when the list is empty. A dialog cannot show a message and rows together.
             if (reservations.Count > 1)
             {
                 builder.SetTitle(Resource.String.listDeletion);
+                builder.SetMultiChoiceItems(ReservationLabels(reservations, ViewModel.SelectedDate), selected, (eventSender, eventargs) =>
+                {
+                    // The dialog works on its own copy of the array, so the change is stored here.
+                    selected[eventargs.Which] = eventargs.IsChecked;
+                    UpdateDeleteConfirmation(dialog, selected);
+                });
             }
             else
             {
                 builder.SetTitle(Resource.String.singleDeletion);
+                builder.SetMessage(ReservationsViewModel.ReservationTextForDate(reservations, ViewModel.SelectedDate));
             }
 
             // After deleting, times for the pager's active month are refreshed and TriggerUpdate
@@ -316,7 +328,7 @@
             {
                 try
                 {
-                    await DeleteReservations(reservations);
+                    await DeleteReservations(reservations.Where((reservation, index) => selected[index]).ToList());
                     await UpdateReservationTimes(_activeMonth);
                     ViewModel.TriggerUpdate();
                 }
@@ -333,7 +345,31 @@
             {
             });
 
-            builder.Create().Show();
+            dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Row texts for the delete dialog, one per reservation and in the same order, so that a
+        /// row's index is also the reservation's index.
+        /// </summary>
+        private static string[] ReservationLabels(List<ReservationModel> reservations, DateTime date)
+        {
+            return reservations
+                .Select(reservation => ReservationsViewModel.ReservationTextForDate(new List<ReservationModel> { reservation }, date).Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Allows confirming the delete dialog only while at least one reservation is ticked.
+        /// </summary>
+        private static void UpdateDeleteConfirmation(AndroidX.AppCompat.App.AlertDialog dialog, bool[] selected)
+        {
+            Button confirmButton = dialog?.GetButton((int)DialogButtonType.Positive);
+            if (confirmButton != null)
+            {
+                confirmButton.Enabled = selected.Any(isSelected => isSelected);
+            }
         }
 
         private async Task DeleteReservations(List<ReservationModel> reservations)
